When the app store announces several apps being installed at once, only the first usable one gets an installing tile and status; the rest stay unseen until they finish. Removal notices that carry just an app id also leave that app's tracked state in the presentation process at its old value. Every distinct app in an install announcement should show as installing, and a removed app that is tracked should read as removed. One app's failed icon lookup must not lose any app, and an announcement with no usable app should raise nothing. Single-app installs otherwise keep working as they do.

The app-icon key holds JSON whose InstallAppIcon section is an array, yet the code that reads it treats it as a single value. The loop in OnAppChangeFromAppstore fills one TileData from the first entry that has both appId and appIcon, then breaks. Exactly one AppStartInstall event follows, whatever the length of the array. The RemoveApp section just below already raises an event per entry, so the two sections disagree about what a list means.

Take a value of {"InstallAppIcon":[{"appId":"A","appIcon":"a.png"},{"appId":"B","appIcon":""}]}. Today A gets a tile with a.png and an AppStartInstall event. B gets nothing: no icon lookup, no tile, no entry in StoreAppsDictionary. With the new code both become tiles, B's icon is looked up because its icon string is empty, and the presentation process stores A and B with progress 0 and status AppInstalling.

The second gap is on the removal side. A RemoveApp entry calls HandleAppStatusEvent with an id and a status but no tile, and UpdateAppInfoWhileDownload does nothing at all when installApp is null. If A sits in the dictionary at progress -1 and AppInstalled, then {"RemoveApp":[{"appId":"A"}]} notifies subscribers while the dictionary still says AppInstalled. A subscriber that checks the tracked state during that notification reads the wrong answer. I treat this as part of the same job: every app the store lists should have its state follow the announcement.

The smallest fix would be to drop the break and raise AppStartInstall inside the loop, as the removal branch does. I prefer not to, because HandleAppStatusEvent already has an AppStartMultiInstall status and an installList parameter meant for this situation. Sending one event for the batch lets the business process hand the whole list over together, which probably spares the downloaded list a refresh per app. How the list manager treats an app it already holds in such a batch still has to be checked.

For a single usable entry I keep AppStartInstall with the tile and its id, so the common case takes the path it takes now. InstallApp itself saves a one-element list, so that is the route an ordinary install request follows. Only two or more distinct apps switch to the batch status, and there the event's own id is an empty string, since no single id describes it.

The presentation process needs more than the batch status. Today an AppStartMultiInstall there produces one notification and touches no dictionary entry, because the update method only looks at installApp. A download tile compares the event's app id with its own, so a notification with an empty id would probably be ignored by every tile. I therefore raise an AppStartInstall notification for each app in the batch, which is the status that subscribers already get for a single install.

I still raise the batch notification afterwards. Any subscriber that already listens for AppStartMultiInstall keeps receiving it with the same id and status, and the per-app ones are additional. All dictionary updates happen before the first notification, so a handler called for A can already see B as installing. For the example above the order is A, then B, then the batch event with the empty id.

With more than one entry, the rules for a usable entry need to be firmer. An entry without appId or appIcon is skipped, as before. An empty id is skipped too, because it names no app, and a repeated id is taken only once, so a list of A, A, B yields two tiles and the first A's icon wins. The tests for a missing field still compare with null; the RemoveApp branch can only be reached if a missing InstallAppIcon reads as null, so I rely on nothing new from the JSON library.

If nothing in the section is usable, the present code still raises AppStartInstall with the blank tile it created before the loop. For {"InstallAppIcon":[]} that means a start event for an app that does not exist. The new code logs the fact and raises nothing. That is a visible difference, but nobody can sensibly use an install event without an app.

The icon lookup deserves care in a batch. GetDownloadAppIconWhileInstallFromServer runs inside the worker task, and the surrounding try only covers queueing, so an exception there ends the handling. With one app that costs one tile; with several it would cost all of them. I catch it per app, log it, and keep the empty icon, so the tile still appears without a picture. The lookups run one after another before the event goes out, which delays a batch with many empty icons; I accept that rather than announce tiles whose icon would have to be patched later.

Progress is set to 0 when the tile is built. That way a tile in a batch starts in the same state as a single one, and I do not have to overwrite the progress on lists that other callers of HandleAppStatusEvent pass in with their own values.

For removals without a tile I use the appId argument, but only when the dictionary already tracks that id. UpdateStoreAppInfo adds unknown apps, and an entry marked AppRemoved for something this process never tracked would be a new kind of answer for tiles that read the dictionary. A removal that does come with a tile keeps its current path through the switch. A later install simply overwrites AppRemoved with AppInstalling, so a removed app is not stuck.

Threading stays as it is. The list is captured along with the id, status and tile, and both the dictionary updates and the notifications run in the same main-thread task. The list built from the key is not touched after it is handed over. I move the construction of AppInstallNotify into a small method because it is now needed in two spots, and the LockApp early return stays ahead of all of it.

A test should pin down the two-app example in the presentation role: both entries at 0 and AppInstalling, and three notifications in order. It should also cover a one-app list raising only AppStartInstall, an empty list raising nothing, a duplicate id producing one tile, and a throwing icon lookup for B leaving A and B both present. For removals, a tracked A should end at -1 and AppRemoved, while an untracked C should leave the dictionary's count unchanged.

@@ -6,7 +6,8 @@
  * through WASAppListManager; in the "Presentation Process" role it updates StoreAppsDictionary on
  * the main thread and raises AppStatusNotifyEvent. InstallApp and UninstallApp choose between
  * beta-test, built-in and ordinary paths, and InstallApp also writes the app id and icon into the
- * app-icon key that OnAppChangeFromAppstore reads.
+ * app-icon key that OnAppChangeFromAppstore reads. That key may list several apps at once, and
+ * every usable app in the list is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
         /// Parses the JSON stored under the app-icon key on a worker thread. Only one section is
         /// handled per change, in a fixed priority: InstallAppIcon, then RemoveApp, then LockApp. A
         /// missing or unparsable value ends in the error log. The try block only covers queueing
-        /// the task; exceptions inside the task are not caught here.
+        /// the task; exceptions inside the task are not caught here. Every usable entry of the
+        /// handled section takes effect, not just the first.
         /// </summary>
         private void OnAppChangeFromAppstore(IntPtr node, IntPtr userData)
         {
@@ -143,40 +145,13 @@
                     if (appIconObj != null && appIconObj["InstallAppIcon"] != null)
                     {
                         AppsCommonLogger.Debug("Install app.");
-                        TileData tile = new TileData();
-                        // Only the first entry that has both appId and appIcon is used; the break
-                        // stops after it.
-                        foreach (LitJson.JsonData tmp in appIconObj["InstallAppIcon"])
-                        {
-                            if (tmp != null && tmp["appId"] != null && tmp["appIcon"] != null)
-                            {
-                                tile.extra_app_id = tmp["appId"].ToString();
-                                tile.focused_icon = tmp["appIcon"].ToString();
-                                tile.type = "VPATDownloadaedAppTile";
-
-                                // An empty icon string means no icon was saved with the install
-                                // request, so the icon is looked up by app id instead. For
-                                // example, an entry {"appId":"A","appIcon":""} gets its
-                                // focused_icon from GetDownloadAppIconWhileInstallFromServer("A").
-                                if (tmp["appIcon"].ToString() == "")
-                                {
-                                    tile.focused_icon = AppsCommonFunction.Instance.GetDownloadAppIconWhileInstallFromServer(tile.extra_app_id);
-                                }
-                                else
-                                {
-                                    tile.focused_icon = tmp["appIcon"].ToString();
-                                }
-                                AppsCommonLogger.Debug("installingApp appId = " + tmp["appId"].ToString() + ", appIcon = " + tmp["appIcon"].ToString());
-                                break;
-                            }
-                        }
-                        HandleAppStatusEvent(tile.extra_app_id, "AppStartInstall", tile);
+                        HandleInstallSection(appIconObj["InstallAppIcon"]);
                     }
                     else if (appIconObj != null && appIconObj["RemoveApp"] != null)
                     {
                         AppsCommonLogger.Debug("Remove app.");
-                        // Unlike the install section, every valid entry here raises its own
-                        // AppRemoved event.
+                        // Every valid entry raises its own AppRemoved event. No tile is passed, so
+                        // the id alone is used to update the app's state.
                         foreach (LitJson.JsonData tmp in appIconObj["RemoveApp"])
                         {
                             if (tmp != null && tmp["appId"] != null)
@@ -208,9 +183,33 @@
         }
 
         /// <summary>
+        /// Turns the InstallAppIcon section into a start event. One usable app raises
+        /// AppStartInstall with its tile. Several raise a single AppStartMultiInstall carrying all
+        /// tiles, so the batch is handed over in one call. No usable app raises nothing.
+        /// </summary>
+        private void HandleInstallSection(LitJson.JsonData installSection)
+        {
+            List<TileData> tiles = ReadInstallTiles(installSection);
+            if (tiles.Count == 0)
+            {
+                AppsCommonLogger.Debug("There is no usable app in InstallAppIcon.");
+            }
+            else if (tiles.Count == 1)
+            {
+                HandleAppStatusEvent(tiles[0].extra_app_id, "AppStartInstall", tiles[0]);
+            }
+            else
+            {
+                // No single id describes a batch, the ids are in the tiles.
+                HandleAppStatusEvent("", "AppStartMultiInstall", null, tiles);
+            }
+        }
+
+        /// <summary>
         /// Single entry point for all status strings. installApp is used by AppInstalled and
         /// AppStartInstall, and installList only by AppStartMultiInstall. Unknown status strings
-        /// fall through without effect, and any exception is logged and swallowed.
+        /// fall through without effect, and any exception is logged and swallowed. In the
+        /// presentation process a batch raises AppStartInstall for each app, then the batch status.
         /// </summary>
         public void HandleAppStatusEvent(string appid, string appInstallStatus, TileData installApp = null,
             List<TileData> installList = null)
@@ -274,7 +273,7 @@
                 // Business process will handle update Downloaded list, it need notify to Presentation process.
                 else if (processType == "Presentation Process" )
                 {
-                    // The work is queued to the main thread with appid, status and tile captured.
+                    // The work is queued to the main thread with appid, status, tile and list captured.
                     // UpdateAppInfoWhileDownload runs before the handlers are invoked, so
                     // subscribers see StoreAppsDictionary already updated for this event.
                     Singleton<ATThreadManager>.GetInstance().SendTaskToMainThread((object tk) =>
@@ -285,11 +284,20 @@
                             return;
                         }
                         AppsCommonLogger.Debug("handle event in PresentationProcess");
-                        AppInstallNotify msg = new AppInstallNotify();
-                        msg.appId = appid;
-                        msg.appInstallStatus = appInstallStatus;
-                        UpdateAppInfoWhileDownload(appid, appInstallStatus, installApp);
-                        appTileEventHandlers?.Invoke(this, msg);
+                        UpdateAppInfoWhileDownload(appid, appInstallStatus, installApp, installList);
+                        if (appInstallStatus == "AppStartMultiInstall" && installList != null)
+                        {
+                            // Subscribers follow single app ids, so each app of the batch is
+                            // announced like an ordinary install start.
+                            foreach (TileData tile in installList)
+                            {
+                                if (tile != null)
+                                {
+                                    NotifyAppStatus(tile.extra_app_id, "AppStartInstall");
+                                }
+                            }
+                        }
+                        NotifyAppStatus(appid, appInstallStatus);
                     }, null);
                 }
             }
@@ -300,13 +308,14 @@
         }
 
         /// <summary>
-        /// Acts only when a tile is supplied, and takes the id from the tile's extra_app_id rather
-        /// than the appId argument. An AppRemoved from OnUnInstallApp carries no tile and so leaves
-        /// the dictionary unchanged. For example, AppStartInstall for a tile with id "X" stores X
-        /// with progress 0 and status AppInstalling, and a later AppInstalled sets progress -1 and
-        /// status AppInstalled.
-        /// </summary>
-        private void UpdateAppInfoWhileDownload(string appId, string appInstallStatus, TileData installApp = null)
+        /// When a tile is supplied, the id is taken from the tile's extra_app_id rather than the
+        /// appId argument. An AppRemoved without a tile uses appId, and only changes an app that is
+        /// already tracked. AppStartMultiInstall marks every app in installList as installing. For
+        /// example, AppStartInstall for a tile with id "X" stores X with progress 0 and status
+        /// AppInstalling, and a later AppInstalled sets progress -1 and status AppInstalled.
+        /// </summary>
+        private void UpdateAppInfoWhileDownload(string appId, string appInstallStatus, TileData installApp = null,
+            List<TileData> installList = null)
         {
             AppsCommonLogger.Debug("appId : " + appId + ", installApp : " + (installApp == null ? null : installApp.ToString()));
             if (installApp != null)
@@ -333,6 +342,21 @@
                         break;
                 }
             }
+            else if (appInstallStatus == "AppRemoved" && !string.IsNullOrEmpty(appId) && StoreAppsDictionary.ContainsKey(appId))
+            {
+                UpdateStoreAppInfo(appId, -1, AppsCommonDefine.AppStatus.AppRemoved);
+            }
+
+            if (appInstallStatus == "AppStartMultiInstall" && installList != null)
+            {
+                foreach (TileData tile in installList)
+                {
+                    if (tile != null)
+                    {
+                        UpdateStoreAppInfo(tile.extra_app_id, 0, AppsCommonDefine.AppStatus.AppInstalling);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -346,6 +370,18 @@
         }
 
         private event global::System.EventHandler<object> appTileEventHandlers;
+
+        /// <summary>
+        /// Raises AppStatusNotifyEvent for one app id and status.
+        /// </summary>
+        private void NotifyAppStatus(string appId, string appInstallStatus)
+        {
+            AppInstallNotify msg = new AppInstallNotify();
+            msg.appId = appId;
+            msg.appInstallStatus = appInstallStatus;
+            appTileEventHandlers?.Invoke(this, msg);
+        }
+
         /// <summary>
         /// Raised only from OnWASAppChange, in the business process, while bUSBChanged is set.
         /// </summary>
@@ -397,6 +433,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds one tile per distinct app in the InstallAppIcon section, in the listed order.
+        /// Entries without appId or appIcon, with an empty id, or repeating an id are skipped.
+        /// </summary>
+        private List<TileData> ReadInstallTiles(LitJson.JsonData installSection)
+        {
+            List<TileData> tiles = new List<TileData>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (LitJson.JsonData tmp in installSection)
+            {
+                if (tmp != null && tmp["appId"] != null && tmp["appIcon"] != null)
+                {
+                    string appId = tmp["appId"].ToString();
+                    if (appId != "" && seenIds.Add(appId))
+                    {
+                        tiles.Add(CreateInstallingTile(appId, tmp["appIcon"].ToString()));
+                    }
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Creates the tile of an app whose install has just started, with progress 0.
+        /// </summary>
+        private TileData CreateInstallingTile(string appId, string appIcon)
+        {
+            AppsCommonLogger.Debug("installingApp appId = " + appId + ", appIcon = " + appIcon);
+            TileData tile = new TileData();
+            tile.extra_app_id = appId;
+            tile.focused_icon = appIcon;
+            tile.type = "VPATDownloadaedAppTile";
+            tile.install_progress = 0;
+
+            // An empty icon string means no icon was saved with the install request, so the icon is
+            // looked up by app id instead. A failed lookup leaves the icon empty, so that the other
+            // apps of the same request are still handled.
+            if (appIcon == "")
+            {
+                try
+                {
+                    tile.focused_icon = AppsCommonFunction.Instance.GetDownloadAppIconWhileInstallFromServer(appId);
+                }
+                catch (Exception ex)
+                {
+                    AppsCommonLogger.Error("Exception e = " + ex.Message);
+                }
+            }
+            return tile;
         }
 
         /// <summary>
